The test helper that names a converted map only recognises a lower-case `.ocd` extension. A map named in capitals therefore gets back its own path, so the version 8 test has to build its output path by hand, and any other test with such a name would check the wrong file. Conversion back from SWEREF99 TM is also covered only for version 9 maps. The helper should give the real output name whatever the case of the extension. Version 8 maps and the save-as path should also be tested with both lower-case and capital names.

The `Output` helper returns `map.Replace(".ocd", "_transf.ocd")`. Its own comment already warns that `Replace` is case sensitive, so only a lower-case `.ocd` is matched. For a map at `…\KARTA.OCD` the call finds nothing to replace and returns the input path itself.

The version 8 test works around this by joining `"KARTA_transf.ocd"` onto the map's folder by hand. That literal only works because the test knows the file name. The workaround shows what the program does: it names the output after the map without its extension, followed by a lower-case `_transf.ocd`, and it does this whatever case the input extension has. The helper should say the same thing once, so no test has to spell it out again.

The danger is quiet, not loud. In the save-as test the last check is `Assert.False(File.Exists(Output(map)))`. With a capital map name, `Output(map)` would be the input map, which certainly exists, so that check would fail for the wrong reason.

A test that read points from `Output(map)` would be worse. It would read the untouched input, and a conversion that wrote nothing could pass whenever the expected points happened to equal the input's. Names in capitals are ordinary for OCAD maps, so the helper should not make tests avoid them.

I will build the name from parts rather than patch the `Replace` call. It becomes `Path.Combine(Path.GetDirectoryName(map), Path.GetFileNameWithoutExtension(map) + "_transf.ocd")`. That is the same expression the version 8 test already uses, only with the stem taken from the map.

A case-insensitive replace would also work for the extension, but it would still touch a folder whose name contains `.ocd`. With a map at `C:\kartor.ocd\karta.ocd`, the present helper produces `C:\kartor_transf.ocd\karta_transf.ocd`. The new one produces `C:\kartor.ocd\karta_transf.ocd`, which is where the program writes. For the usual lower-case map `…\karta.ocd` both give `…\karta_transf.ocd`, so every existing caller of `Output` gets what it got before. For `…\KARTA.OCD` the old helper gives `…\KARTA.OCD` and the new one gives `…\KARTA_transf.ocd`.

With the helper fixed, the version 8 test can call `Output(map)` in place of its hand-built path, and the comment that explains the workaround goes. Its check on the `-70000` point stays exactly as it is.

The second gap is direction. The version 9 test converts forward and also writes a map that already carries the converted offsets 546764 and 6498312 and the points 974, 2008, 5021, -1942, converts it back, and expects 1000, 2000, 5000, -2000. Nothing does the same for version 8, where the offsets live in the setup record rather than in a parameter string.

I will add a theory for the version 8 way back, run once with `KARTA.OCD` and once with `karta.ocd`, so the new helper is exercised on both spellings. The map is written with `OffsetX = 546764` and `OffsetY = 6498312`. The info label should then read "OCAD-fil: " plus the name, followed by "Version: 8", "Kartskala: 15000", "H: 546764 V: 6498312" and "Vinkel: 0", joined by CR LF as in the forward test.

After choosing "SWEREF99 TM" then "RT90 2.5 gon V 0:-15", the easting and northing boxes should show 1500000 and 6500000. I take this from the version 9 test, whose converted string reads `x1500000.00` and `y6500000.00` from the same offsets. The conversion must raise no message, which I check through `Ui.Answer` as the version 9 test does.

The output should hold 1000, 2000, 5000, -2000, and the input should keep 974, 2008, 5021, -1942. The setup's `RealWorldOfsX` and `RealWorldOfsY` should be 1500000.0 and 6500000.0. The log should report one object and two coordinate pairs, in the same wording the forward test checks for three pairs.

I keep the `-70000` point out of the way back. Its forward result is known, but whether `-69129, -70811` rounds back to exactly `-70000` is not shown anywhere, and I will not invent that value.

The save-as test becomes a theory over the same two names, so its last check really asserts that no default output appeared beside a capital map. Every existing assertion stays as it is. The file's opening comment also gains a sentence saying that `Output` lowers the extension as the program does.

On Windows, `KARTA.OCD` and `karta.ocd` in the same temp folder are one file. Each case writes its map afresh before opening it, as the existing tests already do when they reuse `karta.ocd`, so the order of the cases does not matter.

@@ -2,7 +2,9 @@
  * Each test builds a small map with OcadMap, opens it in Form1 through the Ui helpers and presses
  * the form's buttons as a user would. It then reads the written file back and compares points,
  * setup values, parameter strings and label texts. A converted map is written beside its input
- * under the name Output gives, unless a browse answer picks another path. The constructor sets the
+ * under the name Output gives, unless a browse answer picks another path. Output writes the new
+ * extension in lower case whatever the case of the map's own, as the program does, so maps named
+ * in capitals need no path of their own. The constructor sets the
  * thread culture to Swedish before every test, because some typed values use decimal commas. The
  * version 9 test sets the culture again to show that the parameter string reads the same under
  * both cultures.
@@ -26,9 +28,10 @@
 
         static string Output(string map)
         {
-            // Replace is case sensitive, so only a lower-case .ocd is matched; the version 8 test
-            // with KARTA.OCD builds its output path itself.
-            return map.Replace(".ocd", "_transf.ocd");
+            // The output keeps the map's folder and name without extension and always ends in a
+            // lower-case _transf.ocd, so KARTA.OCD gives KARTA_transf.ocd. Only the file name is
+            // touched, even if a folder on the path has .ocd in its name.
+            return Path.Combine(Path.GetDirectoryName(map), Path.GetFileNameWithoutExtension(map) + "_transf.ocd");
         }
 
         [Fact]
@@ -48,9 +51,8 @@
         {
             // The extension in capitals and a point below -65536, whose top byte is not 0xff.
             string map = new OcadMap().Symbol(1010, 0).Element(1010, 1000, 2000, 5000, -2000, -70000, -70000).Write(Ui.Temp("KARTA.OCD"));
-            // Output would not match the capital .OCD, so the expected name is joined by hand from
-            // the map's folder.
-            string output = Path.Combine(Path.GetDirectoryName(map), "KARTA_transf.ocd");
+            // Output drops the capital .OCD and gives KARTA_transf.ocd beside the map.
+            string output = Output(map);
             Form1 form = Ui.Open(map);
             // The info label reports the header values OcadMap writes by default: version 8, scale
             // 15000, offsets 1500000 and 6500000, angle 0.
@@ -73,6 +75,38 @@
             Assert.Equal(6498312.0, setup.RealWorldOfsY);
             // Three coordinate pairs in one object give these counts in the log.
             Assert.Contains("Antal transf. objekt: 1\r\nAntal transf. koord: 3", Ui.Get<Label>(form, "lblLogg").Text);
+        }
+
+        /// <summary>
+        /// A version 8 map that already carries the converted offsets and points goes back to the
+        /// first system. The name is given in capitals and in lower case, so Output is tried on both.
+        /// </summary>
+        [Theory]
+        [InlineData("KARTA.OCD")]
+        [InlineData("karta.ocd")]
+        public void SystemTransformationOfVersion8MapBack(string name)
+        {
+            string map = new OcadMap { OffsetX = 546764, OffsetY = 6498312 }
+                .Symbol(1010, 0).Element(1010, 974, 2008, 5021, -1942).Write(Ui.Temp(name));
+            Form1 form = Ui.Open(map);
+            Assert.Equal("OCAD-fil: " + name + "\r\nVersion: 8\r\nKartskala: 15000\r\nH: 546764 V: 6498312\r\nVinkel: 0",
+                Ui.Get<Label>(form, "lblOCADFileInfo").Text);
+            // Going back must raise no message, as in the version 9 test.
+            Assert.Empty(Ui.Answer(() =>
+            {
+                Ui.Systems(form, "SWEREF99 TM", "RT90 2.5 gon V 0:-15");
+                Assert.Equal("1500000", Ui.Get<TextBox>(form, "txbEasting").Text);
+                Assert.Equal("6500000", Ui.Get<TextBox>(form, "txbNorthing").Text);
+                Ui.Click(form, "butConvert");
+            }));
+
+            // The input stays as written and the output regains the first test's points and offsets.
+            Assert.Equal(new[] { 974, 2008, 5021, -1942 }, OcadMap.Points(map, 1010));
+            Assert.Equal(new[] { 1000, 2000, 5000, -2000 }, OcadMap.Points(Output(map), 1010));
+            Form1.TSetup setup = OcadMap.Setup(Output(map));
+            Assert.Equal(1500000.0, setup.RealWorldOfsX);
+            Assert.Equal(6500000.0, setup.RealWorldOfsY);
+            Assert.Contains("Antal transf. objekt: 1\r\nAntal transf. koord: 2", Ui.Get<Label>(form, "lblLogg").Text);
         }
 
         [Theory]
@@ -252,10 +286,16 @@
             Assert.EndsWith("Antal interp. koord: 2", Ui.Get<Label>(form, "lblLogg").Text);
         }
 
-        [Fact]
-        public void SaveAsWritesTheChosenFile()
-        {
-            string map = new OcadMap().Symbol(1010, 0).Element(1010, 1000, 2000).Write(Ui.Temp("karta.ocd"));
+        /// <summary>
+        /// With a capital name the default output is KARTA_transf.ocd, which Output must name
+        /// rather than the map itself, or the last check would look at the input.
+        /// </summary>
+        [Theory]
+        [InlineData("karta.ocd")]
+        [InlineData("KARTA.OCD")]
+        public void SaveAsWritesTheChosenFile(string name)
+        {
+            string map = new OcadMap().Symbol(1010, 0).Element(1010, 1000, 2000).Write(Ui.Temp(name));
             string target = Ui.Temp("annan.ocd");
             Form1 form = Ui.Open(map);
             Ui.Systems(form, "RT90 2.5 gon V 0:-15", "SWEREF99 TM");
